A field list is written with two counts taken straight from the source object, `Numreactors` and `Attribute90`. The handles that follow are decided separately. Listed handles that cannot be found are dropped, and the soft owner gives at most one reactor handle, so a count can promise more or fewer handles than the record holds. A reader that trusts the counts then misreads the rest.

Both counts should always equal the handles actually written, including zero when nothing was collected. The record layout, the handles, their order and the source object must stay as they are.

`Close` writes two integers that come directly from the source object: `fieldList.Numreactors`, and `fieldList.Attribute90` with a missing value turned into 0. The handles themselves come from a different place. `CollectReferences` builds a list of `HandleEntry` objects, and `OnInitialize` emits that list in order. Nothing ties the two integers to the list, so they agree only when the source object happens to be complete and consistent.

There are two ways for them to drift apart. On the reactor side, `CollectReferences` adds the soft owner once, and adds the same entry a second time if `Numreactors` is greater than 0. That gives one reactor handle at most, whatever `Numreactors` says, and none at all when `SoftOwner` is empty. On the field side, every handle in `Attribute330List` for which `contentFiller.Find` returns null is skipped, while `Attribute90` still goes out unchanged. `Attribute90` is the number that goes with the 330 entries as I understand the DXF form of a field list, so it is probably what a reader uses to decide how many handles to take.

A concrete case shows the effect. Take `SoftOwner` "1A", `Numreactors` 2, `Attribute90` 3, and the listed handles "2B", "2C" and "2D", where "2C" is not found. Today the integers are 2 and 3, but the entries are 26, 26, 43 and 45: the owner, one reactor and two fields. A reader that follows the counts expects six handles and gets four, and it takes the first field for a reactor. With the new lines the integers are 1 and 2, which matches those same four entries exactly.

The opposite error exists too. With an empty `SoftOwner`, `Numreactors` 1, no `Attribute90` and a single listed handle "2B" that is found, the present code writes 1 and 0 and then emits one entry, 43. The only field is therefore announced as a reactor, and the field count says there are none. The new lines write 0 and 1 for the same single entry.

I count at the point where an entry is added, because that is the only place that knows which role the entry has. Using the size of the list from `GetReactors()` in `Close` looks simpler, but that list mixes the owner, the reactor and the fields, so one total cannot provide both integers. Splitting it into three lists would work, but `GetReactors` and `SetReactors` are protected, and a derived class may expect the full list behind them. Writing corrected values back into `fieldList` is also wrong, because saving should not alter the drawing that the caller holds. Two private counters avoid all of this.

I also considered making the handles fit the counts instead, by padding with repeated owner entries or by keeping the handles that were not found. That would put references to missing objects, or meaningless duplicates, into the output. The skip is deliberate according to its own comment, so the counts are what must give way. For the same reason a `Numreactors` of 2 or more still yields one reactor handle: the soft owner is the only reactor handle this code has to offer.

`CollectReferences` is clearer if the owner and the listed handles are gathered in separate private methods, each responsible for its own count. The construction of a `HandleEntry` with code 4 is the same in both, so it moves into one helper. Parsing, lookup and order do not change: the owner comes first, then the same entry again as its reactor, then the fields that were found. Text that is not hexadecimal still makes `Convert.ToInt64` throw. An empty `SoftOwner` still produces no owner entry. How a reader copes with an absent owner is a separate question, and I leave it alone.

`Close` must still run after `CollectReferences`. If it does not, the list is empty, and both integers are now 0 instead of the stored values, which at least describes the record truthfully. The comment at the top needs to say this, since it presents `Attribute90` as a value that is written. `CadTextEditor` derives from this class, overrides `Close` and `OnInitialize`, and calls the base version of each, so it picks up the corrected counts. I still have to check that any handles it emits itself are not meant to be covered by these two integers.

A test should pin down the two integers together with the emitted entries for both examples above. It should also cover the consistent case, where `Numreactors` is 1, the owner is set, every listed handle is found and `Attribute90` equals their number, because the output there must be identical to today's. A last case should call `Close` without `CollectReferences` and expect 0 and 0, and all of them should confirm that `fieldList` keeps its own `Numreactors` and `Attribute90`.

@@ -1,8 +1,9 @@
 /*
  * Writes a field-list object. CollectReferences turns the soft owner and the listed handles into
- * reactor entries, and Close writes the extended data, reactor count, flags and Attribute90, then
- * calls OnInitialize to emit each reactor. CollectReferences must run before Close, or no reactors
- * are written.
+ * reactor entries and counts them. Close writes the extended data, reactor count, flags and field
+ * count, then calls OnInitialize to emit each entry. Both counts give the handles really collected,
+ * not Numreactors and Attribute90 as stored. CollectReferences must run before Close, or both counts
+ * are 0 and no reactors are written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
 	private readonly CadFieldList fieldList;
 	private List<HandleEntry> reactors;
+	// How many entries of reactors stand for a reactor and for a listed field. The soft owner itself
+	// belongs to neither count.
+	private int collectedReactorCount;
+	private int collectedFieldCount;
 	public FieldListObject(BitWriter5 streamContainer, CadFieldList block, DimensionData loader)
 		: base(AcDbObjectType.FIELDLIST, loader)
 	{
@@ -22,49 +27,61 @@
 	}
 	public override void Close()
 	{
-		System.Nullable<int> attribute90;
 		WriteXData(fieldList.XdataContainer);
 		GetObjectReader().__n05a56aa7f81a8afd4dcc3aaa(0);
-		WriteInteger(fieldList.Numreactors);
+		// Numreactors can be larger than the number of reactor handles that are available.
+		WriteInteger(collectedReactorCount);
 		GetObjectReader().__n235b4e91d08112807962a08f(true);
 		GetObjectReader().__ne7c4a80647f50e22ac669485(false);
-		attribute90 = fieldList.Attribute90;
-		// A missing Attribute90 is written as 0.
-		WriteInteger((attribute90.GetValueOrDefault()));
+		// Attribute90 can be missing, or can still include listed handles that were dropped.
+		WriteInteger(collectedFieldCount);
 		WriteFlag(false);
 		OnInitialize();
 	}
 	public override void CollectReferences(ItemCollection12 contentFiller)
 	{
-		if (!String.IsNullOrEmpty(fieldList.SoftOwner))
+		CollectSoftOwner();
+		CollectListedFields(contentFiller);
+	}
+	private void CollectSoftOwner()
+	{
+		if (String.IsNullOrEmpty(fieldList.SoftOwner))
 		{
-			// Handles are hexadecimal strings, so "1A" becomes 26; text that is not hex makes
-			// Convert.ToInt64 throw.
-			long offset = Convert.ToInt64(fieldList.SoftOwner, 16);
-			HandleEntry data = new HandleEntry();
-			data.SetCode(4);
-			data.SetIndex(CountSignificantBytes(offset));
-			data.SetHandle(offset);
-			GetReactors().Add(data);
-			if (fieldList.Numreactors > 0)
-			{
-				GetReactors().Add(data);
-			}
+			return;
 		}
+		// Handles are hexadecimal strings, so "1A" becomes 26; text that is not hex makes
+		// Convert.ToInt64 throw.
+		HandleEntry owner = CreateHandleEntry(Convert.ToInt64(fieldList.SoftOwner, 16));
+		GetReactors().Add(owner);
+		// The soft owner is the only reactor handle available here, so it is repeated once,
+		// however large Numreactors is.
+		if (fieldList.Numreactors > 0)
+		{
+			GetReactors().Add(owner);
+			collectedReactorCount++;
+		}
+	}
+	private void CollectListedFields(ItemCollection12 contentFiller)
+	{
 		foreach (string offsetStr in fieldList.Attribute330List)
 		{
 			long offset = Convert.ToInt64(offsetStr, 16);
 			// Listed handles whose object contentFiller cannot find are dropped instead of
-			// written.
+			// written, and are not counted either.
 			if (contentFiller.Find(offset) != null)
 			{
-				HandleEntry reference = new HandleEntry();
-				reference.SetCode(4);
-				reference.SetIndex(CountSignificantBytes(offset));
-				reference.SetHandle(offset);
-				GetReactors().Add(reference);
+				GetReactors().Add(CreateHandleEntry(offset));
+				collectedFieldCount++;
 			}
 		}
+	}
+	private HandleEntry CreateHandleEntry(long offset)
+	{
+		HandleEntry entry = new HandleEntry();
+		entry.SetCode(4);
+		entry.SetIndex(CountSignificantBytes(offset));
+		entry.SetHandle(offset);
+		return entry;
 	}
 	protected List<HandleEntry> GetReactors()
 	{
@@ -78,6 +95,7 @@
 	{
 		HandleEntry reference;
 		// Reactors are emitted in list order: soft-owner entries first, then the listed handles.
+		// The two counts written by Close describe these entries, so none may be skipped here.
 		foreach (HandleEntry reference_loopVariable in GetReactors())
 		{
 			reference = reference_loopVariable;
